Plugin startup always blocks for a full five seconds before it checks whether the auto-adding dishes were loaded. It waits that long even when the dishes arrive almost at once. Every start of the plugin pays this delay, and so does every test and host that constructs it. Startup should move on as soon as the dishes are available and still give up after five seconds by default, with the same warning as today. Callers that construct the plugin themselves, such as tests, should be able to choose a different maximum wait.

The constructor starts the packaging timer and builds the composite of `OrdersHandler` and that timer. It then calls `System.Threading.Thread.Sleep(5000)` without condition. Only after the sleep does it check `OrdersHandler.AutoAddingDishes` for null or emptiness and warn when there are no dishes. The comment above the sleep gives the reason: the shared dish list needs a chance to be filled before the check reads it. So the sleep stands in for waiting on a condition. The code never looks at that condition until the five seconds are over.

This costs something in every case. If the list fills in a few hundred milliseconds, the constructor still blocks for the full 5000 ms. The plugin is also constructed directly in a test suite and in an example host, each time with `new AutoAddingDishPlugin()` followed by `Dispose()`. Each of those constructions spends five seconds asleep no matter what the loading does, and nothing lets a caller shorten that.

I want two things. The wait should end as soon as the list is non-empty, and the maximum wait should be a parameter with today's five seconds as the default. I will add a second public constructor that takes a `TimeSpan dishesLoadTimeout`. The parameterless constructor chains to it with a `DefaultDishesLoadTimeout` of five seconds. The platform most likely creates plugins through the parameterless constructor, so production behaviour keeps the same upper bound. The existing `new AutoAddingDishPlugin()` calls compile unchanged and get the same result, only sooner when the dishes are already there.

I considered shortening the fixed sleep or reading the timeout from the plugin settings. A shorter fixed sleep only moves the problem, because a slow load would then trigger a false warning. The settings are loaded by `GeneralSettingsLoader`, probably as part of the same data loading being waited on, and changing what is stored there touches saved configuration. A constructor argument is the least intrusive choice and is exactly what tests need.

The wait itself becomes a small static method, `WaitForAutoAddingDishes`. It starts a `Stopwatch` and checks the list. If the list is empty, it sleeps for the smaller of a 250 ms poll interval and the time left, then checks again. It returns true as soon as the list has entries and false once the remaining time reaches zero. Clipping the last sleep to the time left keeps the total wait at about the timeout instead of overshooting by up to one interval. `Stopwatch` needs a `using System.Diagnostics;`. The check for a non-empty list moves into a `HasAutoAddingDishes` helper, which has the same null-or-empty logic as today's condition, negated. The warning branch keys off the boolean result, so the log text and the user message stay the same.

Polling fits here because the constructor has no hook to observe the list being filled. `OrdersHandler.AutoAddingDishes` is a static member that is probably assigned from another thread by the handler or the timer. An event or wait handle would mean changing `OrdersHandler`, which is outside this change. Polling every 250 ms is cheap. I assume the dishes are accessible as an enumerable, since today's code already calls `Any()` on it.

Some edge cases need care. A negative timeout makes no sense. I will throw `ArgumentOutOfRangeException` before the try block, so it reaches the caller as a plain argument error instead of being logged and turned into a plugin shutdown. A zero timeout is allowed. It performs a single check with no sleep, which suits tests that only care about construction and disposal. If the list becomes non-null but empty, the wait keeps polling, which matches today's check treating an empty list the same as null. The catch block and `Dispose` are untouched, since the wait runs inside the same try as before.

Take an example where the dishes land 300 ms after the timer starts. Today the constructor returns after 5000 ms of sleep and finds the list filled, so no warning appears. With the new code the checks happen at about 0, 250 and 500 ms. The third one sees the list, so the constructor returns after roughly half a second, again without a warning.

Now take a case where the dishes never load. Today the constructor sleeps 5000 ms, then logs "No auto adding dishes found in plugin storage!" and shows "Автодобавляемые блюда не найдены". With the default timeout, the new code polls for about 5000 ms, the final sleep clipped to what is left, and then produces exactly the same log line and message. Called as `new AutoAddingDishPlugin(TimeSpan.Zero)`, it checks once, warns straight away, and finishes construction without any sleep.

Two comments have to follow the code. The English comment above the sleep says the constructor blocks so the list has a chance to be filled. It should now say the constructor blocks until the list is filled or the timeout elapses. The short Russian remark at the end of the `Sleep` line goes away along with that call. The remark that checks whether the dishes were read correctly still describes the condition, so it stays.

A test should pin down three things. With a zero timeout, construction returns quickly and the plugin can still be disposed. A negative timeout throws `ArgumentOutOfRangeException` with the parameter name `dishesLoadTimeout`. When the dish list is already populated, construction returns well under the default five seconds. The last one depends on whether the tests can seed `OrdersHandler.AutoAddingDishes`, which still has to be checked.

@@ -12,6 +12,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Attributes;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reflection;
@@ -30,8 +31,35 @@
         /// </summary>
         public static Guid AssemblyId;
 
+        /// <summary>
+        /// How long the parameterless constructor waits at most for the auto-adding dishes to load.
+        /// </summary>
+        private static readonly TimeSpan DefaultDishesLoadTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How often the shared dish list is checked while waiting for it to be filled.
+        /// </summary>
+        private static readonly TimeSpan DishesLoadPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Creates the plugin and waits up to five seconds for the auto-adding dishes to load.
+        /// </summary>
         public AutoAddingDishPlugin()
+            : this(DefaultDishesLoadTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates the plugin and waits at most <paramref name="dishesLoadTimeout"/> for the
+        /// auto-adding dishes to load, continuing as soon as they are available.
+        /// </summary>
+        public AutoAddingDishPlugin(TimeSpan dishesLoadTimeout)
+        {
+            if (dishesLoadTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dishesLoadTimeout), "Timeout must not be negative.");
+            }
+
             try
             {
                 var assemblyAttribute = Assembly.GetExecutingAssembly().GetCustomAttribute<GuidAttribute>();
@@ -58,12 +86,10 @@
 
                 PluginContext.Operations.AddNotificationMessage("Плагин успешно запущен!", "AutoAddingDishPlugin");
 
-                // This blocks the constructor so that the shared dish list has a chance to be
-                // filled before the check below reads it.
-                System.Threading.Thread.Sleep(5000); //необходимо подождать загрузку данных о плагине
-
+                // This blocks the constructor until the shared dish list is filled or the timeout
+                // elapses, so the check below does not wait longer than it has to.
                 // Проверяем, что автодобавляемые блюда были считаны правильно
-                if (OrdersHandler.AutoAddingDishes == null || !OrdersHandler.AutoAddingDishes.Any())
+                if (!WaitForAutoAddingDishes(dishesLoadTimeout))
                 {
                     PluginContext.Log.Warn("No auto adding dishes found in plugin storage!");
                     PluginContext.Operations.AddWarningMessage("Автодобавляемые блюда не найдены", "AutoAddingDishPlugin");
@@ -78,6 +104,32 @@
                 PluginContext.Operations.AddErrorMessage("Ошибка при запуске плагина!", "AutoAddingDishPlugin");
                 PluginContext.Shutdown(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Waits until the shared auto-adding dish list has entries or the timeout elapses.
+        /// Returns true when dishes are available.
+        /// </summary>
+        private static bool WaitForAutoAddingDishes(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!HasAutoAddingDishes())
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(remaining < DishesLoadPollInterval ? remaining : DishesLoadPollInterval);
+            }
+
+            return true;
+        }
+
+        private static bool HasAutoAddingDishes()
+        {
+            return OrdersHandler.AutoAddingDishes != null && OrdersHandler.AutoAddingDishes.Any();
         }
 
         #region IDisposable Members
